Screen readers and other UI Automation clients can't tell recommend buttons apart: the texts given to the button never reach its accessibility information, so unless a page adds an accessible name itself, the button is probably announced without one. Announce the main text as the button's name and the secondary text as its help text. Names, help texts or tooltips that a page supplies must still win.

The class stores its texts as dependency properties and, as its header comment says, never reads them. The constructor only calls InitializeComponent. Nothing here customises automation, so the button gets the stock WPF button peer. That peer takes its name from the explicit automation name, a label, plain text content or a command's text, and it knows nothing of MainText or SecondaryText. The XAML content is probably a panel of images and text blocks, which yields no plain text, so the name comes out empty. I still have to check that the XAML sets no automation name of its own.

The direct remedy is to override OnCreateAutomationPeer and return a peer derived from ButtonAutomationPeer, so the control type and the invoke behaviour stay those of a button. I could instead have the constructor bind MainText to AutomationProperties.Name. But that would occupy a local value on a property that pages may style, and a style's name would then lose to the binding. Change callbacks that copy the texts across would have the same fault, and would add state to keep in step. A peer reads the current text when a client asks, so there is nothing to synchronise.

The order matters. Both overrides ask the base first and use the button's own text only when the base answer is null or empty. Take a button with MainText "Daily picks" and SecondaryText "Updated today", panel content and no other accessibility settings. Today its name and help text are both empty. With the new peer the name is "Daily picks" and the help text is "Updated today". If the page also sets AutomationProperties.Name to "Open picks", the name is "Open picks" both before and after. A string tooltip likewise remains the help text, because the base peer already falls back to it.

I keep the secondary text out of the name. Joining the two would make every announcement longer and would force a choice of separator, whereas help text is the slot for supplementary description. Both texts default to null, so each override ends in an empty string, which is what clients get today when nothing is known. A button with only SecondaryText keeps an empty name but gains help text. I don't promote the secondary text to the name, since it is not the label.

The header comment has to change too, because the claim that the class never reads the properties stops being true. The peer can be a private nested class, as no caller needs to name it. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread. It should pin the name and help text for set texts, for null texts, for an explicit automation name and for a string tooltip, and also check that changing MainText later changes what GetName returns.

@@ -1,8 +1,8 @@
 /*
  * A button described by six dependency properties: a main image and an alternative image, a main
  * text and a secondary text, and a brush for each text. Because they are dependency properties,
- * they accept bindings, styles and triggers from XAML. The class itself never reads them; its
- * constructor only loads the button's XAML content.
+ * they accept bindings, styles and triggers from XAML. The constructor only loads the button's XAML
+ * content; the class itself reads just the two texts, to describe the button to UI Automation.
  */
 namespace DravoVel.WinUI.Controls
 {
@@ -14,6 +14,33 @@
         public RecommendButton()
         {
             this.InitializeComponent();
+        }
+
+        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer() => new RecommendButtonAutomationPeer(this);
+
+        /// <summary>
+        /// Offers MainText as the accessible name and SecondaryText as the help text. Whatever the
+        /// standard button peer already finds, such as AutomationProperties.Name or a string
+        /// tooltip, takes precedence.
+        /// </summary>
+        private sealed class RecommendButtonAutomationPeer : System.Windows.Automation.Peers.ButtonAutomationPeer
+        {
+            public RecommendButtonAutomationPeer(RecommendButton owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((RecommendButton)this.Owner).MainText ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? ((RecommendButton)this.Owner).SecondaryText ?? string.Empty : helpText;
+            }
         }
 
         /// <summary>
